The updater's Main carries the whole update inside its mutex block: package verification, target install, health decision and rollback, with the exit codes as bare 0 and 1. The launch settings for a child process are also written out separately for the installer, the health relaunch and the plain restart, so they can drift apart. Please make Main read as a short sequence of steps, with the launch settings kept in one place and the exit codes readable by meaning. Behaviour must stay exactly as it is: same order, log texts, saved plan and exit codes.

Inside the mutex block, Main does everything itself. It builds the updates folder path, loops over both packages, logs a refusal, runs the target installer, decides on health, logs the outcome, marks the plan, saves it, runs the rollback installer and restarts the agent. Each piece is sound, but a reader who wants to know when the update counts as held has to go through all of it to find one return 0 among several return 1 statements.

That matters here because the order is the substance of this program. Both packages have to pass before the target installs, the rollback flag has to reach the plan file before the rollback installer starts, and the agent is restarted even if that installer returns a nonzero code. These rules are stated in comments today, but they sit at the same level as path building and message formatting, so someone changing one step can easily disturb the next.

There is real repetition too. Three places build a ProcessStartInfo with UseShellExecute = false and hand it to Process.Start: the installer run, the relaunch with the health arguments and the plain restart after a rollback. They agree now, but only because the same expression has been typed three times. If a launch setting ever has to change, missing one of them would leave the agent started one way for the health check and another way after a rollback.

The verification loop has a smaller awkwardness. It iterates over an array of two packages and then, to word the refusal, compares the current package with plan.Target to work out which one it is holding. The loop knows the role at the moment the array is written and throws it away. Passing the role along with the package says the same thing directly, and the comparison is no longer needed.

So I want Main to keep only the frame: wait for the parent, hold the mutex, then ask three questions in order. PackagesVerified answers whether anything may run, TargetHolds installs the target and answers whether the new version is good, and RollBack deals with the case where it is not. Main then maps those answers to exit codes, and that mapping fits in four lines.

I considered moving the entire mutex body into a single method instead. That would shorten Main, but the long block would simply live elsewhere with the same mixture of concerns. Splitting along the decisions is better, because each decision already ends in either an exit or a move to the next stage. I also considered keeping the loop in PackagesVerified, but two calls joined by && express target first, then rollback, and stop at the first failure just as the early return does.

The message that says the version is not healthy needs some thought, since it contains both the installer's exit code and the version being rolled back to. If RollBack wrote it, the exit code would have to travel through Main for no other purpose. I keep it in TargetHolds, where the code is a local variable. It is still written before the flag is set and before the plan is saved, because RollBack is only called after TargetHolds returns false.

For the exit codes I use two constants, UpdateHeld with value 0 and UpdateNotHeld with value 1. An enum would need a cast at every return, since Main returns int, and would give nothing in exchange. The plan refusal and the final catch also return 1 today, so they should use the same name; otherwise the literal would survive in two of the four places where it means the same thing. Whatever starts the updater and reads its exit code sees the same numbers.

The shared launch helper, StartProcess, takes a file name and an argument string and returns the Process. The installer run and the health relaunch keep their using statements, so they dispose the handle as before. The plain restart ignores the returned process, as it does now. That restart currently uses the ProcessStartInfo constructor without arguments; passing string.Empty to the two-argument constructor gives an empty command line as well, so the agent still starts without the health arguments.

Take a plan whose target and expected version are 2.4.0 and whose rollback is 2.3.1, with an installer that exits with 5. Under the present lines the log says "Installing 2.4.0.", then "Version 2.4.0 is not healthy (installer exit code 5); rolling back to 2.3.1.", the flag is saved, the rollback runs and its code is logged, the agent starts, and Main returns 1. Under the new lines, TargetHolds writes those first two messages and returns false without calling IsHealthy, RollBack does the rest in the same order, and Main returns UpdateNotHeld, which is 1.

Now take a target that passes and a rollback package that fails. Today the second turn of the loop finds that the package is not plan.Target, logs "Update refused: rollback package failed verification" followed by the code and message, and returns 1 before any installer starts. With the split, the first IsVerified call returns true, the second logs the identical text using the role "rollback", and PackagesVerified returns false, so Main leaves before TargetHolds. If the target fails, the rollback is not looked at, in both forms.

Exceptions need no new handling. A failed file write in RollBack or an installer that cannot be started in RunInstaller still throws through the using block to the catch in Main, which logs "Update failed: " and the message and returns 1. None of the new methods should catch anything itself, because a swallowed exception could let the sequence continue from a half-finished step. The mutex also has to stay in Main, around all three calls, so that it is held during the rollback and the restart just as it is now.

The comments have to move with the code they explain. The reason for checking both packages first belongs on PackagesVerified, the note about short-circuiting belongs beside the condition in TargetHolds, and the two remarks about saving the flag early and only logging the rollback's code belong in RollBack. I put these methods ahead of RunInstaller, so the steps come before the helper they use.

A test should pin the observable sequence rather than the private methods: a failed rollback package means no installer runs and exit code 1, a nonzero installer code means the saved plan has RollbackAttempted set before the rollback starts, and a healthy agent means exit code 0. Comparing the log messages without their timestamps would catch any slip in wording. Arranging packages that pass ValidatePackage probably takes some setup, and that still has to be checked; the change itself depends only on the returned Success, Code and Message, as the loop already does.

@@ -26,6 +26,14 @@
     {
         private const string InstallerArguments = "/VERYSILENT /NORESTART";
         /// <summary>
+        /// Exit code when the target version is installed and reports healthy.
+        /// </summary>
+        private const int UpdateHeld = 0;
+        /// <summary>
+        /// Exit code for every other ending: refused, rolled back or failed.
+        /// </summary>
+        private const int UpdateNotHeld = 1;
+        /// <summary>
         /// Upper bound for IsHealthy's wait on the result file; the agent exiting earlier ends the
         /// wait sooner.
         /// </summary>
@@ -51,7 +59,7 @@
             {
                 // Standard error, because no log path is known yet.
                 Console.Error.WriteLine("Update plan refused: " + ex.Message);
-                return 1;
+                return UpdateNotHeld;
             }
             logPath = plan.LogPath;
             try
@@ -60,38 +68,10 @@
                 // Program.cs of the agent refuses a normal start while this mutex exists.
                 using (new Mutex(true, "Local\\Calmelia.Velbelix.Update.Install"))
                 {
-                    // The packages are checked again here, against the same updates folder that
-                    // UpdateManager downloaded them into; both must pass before anything runs.
-                    string updatesRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calmelia", "velbelix", "updates");
-                    // Both packages must pass before the target installs, so a rollback that could
-                    // not run is found before the current version is replaced.
-                    foreach (var package in new[] { plan.Target, plan.Rollback })
-                    {
-                        var check = UpdateSecurity.ValidatePackage(package, updatesRoot);
-                        if (!check.Success)
-                        {
-                            Log("Update refused: " + (package == plan.Target ? "target" : "rollback") + " package failed verification (" + check.Code + "): " + check.Message);
-                            return 1;
-                        }
-                    }
-                    Log("Installing " + plan.Target.Version + ".");
-                    int exitCode = RunInstaller(plan.Target);
-                    // Short-circuit: IsHealthy runs only when the installer returned 0.
-                    if (exitCode == 0 && IsHealthy(plan))
-                    {
-                        Log("Update to " + plan.ExpectedVersion + " completed.");
-                        return 0;
-                    }
-                    Log("Version " + plan.ExpectedVersion + " is not healthy (installer exit code " + exitCode + "); rolling back to " + plan.Rollback.Version + ".");
-                    plan.RollbackAttempted = true;
-                    // The flag reaches the plan file before the rollback installer runs, so the
-                    // file records the attempt even if that installer never returns.
-                    File.WriteAllText(planPath, Serializer.Serialize(plan));
-                    // The rollback's exit code is only logged; the agent is started either way,
-                    // without the health arguments.
-                    Log("Rollback installer exited with code " + RunInstaller(plan.Rollback) + ".");
-                    Process.Start(new ProcessStartInfo(plan.AgentExePath) { UseShellExecute = false });
-                    return 1;
+                    if (!PackagesVerified(plan)) return UpdateNotHeld;
+                    if (TargetHolds(plan)) return UpdateHeld;
+                    RollBack(plan, planPath);
+                    return UpdateNotHeld;
                 }
             }
             catch (Exception ex)
@@ -99,7 +79,7 @@
                 // Failures after the log path is known end here; the mutex is released as the
                 // using block unwinds.
                 Log("Update failed: " + ex.Message);
-                return 1;
+                return UpdateNotHeld;
             }
         }
 
@@ -120,9 +100,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the packages again, against the same updates folder that UpdateManager downloaded
+        /// them into. Both must pass before the target installs, so a rollback that could not run is
+        /// found before the current version is replaced.
+        /// </summary>
+        private static bool PackagesVerified(UpdateInstallationPlan plan)
+        {
+            string updatesRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calmelia", "velbelix", "updates");
+            return IsVerified("target", plan.Target, updatesRoot)
+                && IsVerified("rollback", plan.Rollback, updatesRoot);
+        }
+
+        /// <summary>
+        /// Checks one package; role is the word that names it in the log when it is refused.
+        /// </summary>
+        private static bool IsVerified(string role, UpdatePackageDescriptor package, string updatesRoot)
+        {
+            var check = UpdateSecurity.ValidatePackage(package, updatesRoot);
+            if (check.Success) return true;
+            Log("Update refused: " + role + " package failed verification (" + check.Code + "): " + check.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the target package and checks the relaunched agent. False means that the caller
+        /// has to roll back.
+        /// </summary>
+        private static bool TargetHolds(UpdateInstallationPlan plan)
+        {
+            Log("Installing " + plan.Target.Version + ".");
+            int exitCode = RunInstaller(plan.Target);
+            // Short-circuit: IsHealthy runs only when the installer returned 0.
+            if (exitCode == 0 && IsHealthy(plan))
+            {
+                Log("Update to " + plan.ExpectedVersion + " completed.");
+                return true;
+            }
+            Log("Version " + plan.ExpectedVersion + " is not healthy (installer exit code " + exitCode + "); rolling back to " + plan.Rollback.Version + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Records the attempt in the plan file, installs the rollback package and starts the agent
+        /// plainly.
+        /// </summary>
+        private static void RollBack(UpdateInstallationPlan plan, string planPath)
+        {
+            plan.RollbackAttempted = true;
+            // The flag reaches the plan file before the rollback installer runs, so the
+            // file records the attempt even if that installer never returns.
+            File.WriteAllText(planPath, Serializer.Serialize(plan));
+            // The rollback's exit code is only logged; the agent is started either way,
+            // without the health arguments.
+            Log("Rollback installer exited with code " + RunInstaller(plan.Rollback) + ".");
+            StartProcess(plan.AgentExePath, string.Empty);
+        }
+
         private static int RunInstaller(UpdatePackageDescriptor package)
         {
-            using (var process = Process.Start(new ProcessStartInfo(package.LocalPath, InstallerArguments) { UseShellExecute = false }))
+            using (var process = StartProcess(package.LocalPath, InstallerArguments))
             {
                 // No time limit: a hung installer blocks the updater.
                 process.WaitForExit();
@@ -142,7 +179,7 @@
                 // checks below.
                 File.Delete(plan.HealthResultPath);
                 var arguments = "--post-update-token " + plan.HealthToken + " --post-update-result \"" + plan.HealthResultPath + "\" --post-update-expected " + plan.ExpectedVersion;
-                using (var agent = Process.Start(new ProcessStartInfo(plan.AgentExePath, arguments) { UseShellExecute = false }))
+                using (var agent = StartProcess(plan.AgentExePath, arguments))
                 {
                     var deadline = DateTime.UtcNow + HealthTimeout;
                     // Polls every 500 ms and stops at the first of: the result file appears, the
@@ -166,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// The one place that sets how installers and the agent are launched: directly, without the
+        /// shell.
+        /// </summary>
+        private static Process StartProcess(string fileName, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
+        }
+
         private static string GetArgument(string[] args, string name)
         {
             // Names match case-insensitively; the value is the argument after the name.
